The enchant popup spells out the same steps twice. The tutorial path and the normal enchant path each raise the item's enchant, refresh the levels, show the result and notify the owner in their own copy, and differ only in the flag they pass. The gold check and the shard check are likewise the same block written twice. Anyone changing how a finished enchant or a missing payment is handled has to remember both copies. Each of these should be stated once, with what the player sees, what the owner is told and the order of the checks all unchanged.

There are two separate repetitions here. The first is what happens once an enchant is done. Both tutorial_showEnhanceResult and the reply handler of enchantEquipment add one to _item.enchant, call showLevels, activate resultRoot and, if _onEnhanced is set, invoke it. The only difference is the argument: false in the tutorial, true after a normal enchant. The second is the payment check, where gold and shards each go through hasEnoughPayment, then notEnoughPaymentMessage, then return.

The risk is drift rather than a bug today. If the finish gains a step, say another label to refresh, it is easy to put it into the paid path and forget the tutorial, which players go through rarely and which is probably tried less often by hand. The statements match exactly, so nothing in the code suggests that the two finishes are meant to diverge.

For the finish I want one private method, showEnhanceResult, which takes the flag and does the four steps in the present order. I name the parameter paid, because the true case is the one that follows the payment and the false case is the tutorial. That name is my reading of the two call sites; what the owner does with the value still has to be checked there, but the values themselves do not change. Having the reply handler call tutorial_showEnhanceResult would be shorter, but it would pass the wrong flag, and giving that public method a parameter would disturb its caller: the tutorial manager calls it with no arguments. So the public method stays as it is and becomes a thin call.

For the payments I want a helper, canPayOrNotify, that returns true when the account has enough and otherwise shows the message for that payment method and returns false. The name says that it has a visible effect, which matters because it is used inside a condition. A loop over pairs of method and amount would also remove the repetition, but for two payments it adds more structure than it saves. The amounts are already uint locals, so the helper takes a uint and hasEnoughPayment receives the same type as before.

The order of the checks has to survive. Suppose the step costs 500 gold and 10 shards and the account has too little of both. At present the gold check fails, the gold message appears and the method returns before shards are looked at. With the two calls joined by ||, the first one returns false, its negation is true, and the second is never evaluated, so again only the gold message appears. With enough gold but 4 shards, the first call passes silently and the second shows the message for shardPayment. With enough of both, neither shows anything and the request goes out as today.

For the finish, take an item at enchant 3. In the tutorial today the value becomes 4, showLevels sets the enchantBefore label from it to a plus sign and 4, the result root is activated and the owner receives false. Through the shared method the same things happen in the same order, with paid being false. After a normal enchant of that item the owner receives true instead. With no owner callback set, the null check still skips the call in both cases.

One detail I keep on purpose: the reply handler works on the _item field as it is when the reply arrives, not on a copy taken when the request was sent. The shared method reads the same field at the same moment, so this timing does not move. Whether the popup can be given another item in between is a separate question, and I do not want to mix it into a tidy-up.

Tests should pin the behaviour rather than the helpers. Useful cases are a tutorial finish that raises the enchant by exactly one and passes false, a successful paid enchant that does the same and passes true, and an account short of both payments that gets a single message, for gold, and sends no request. The existing inventory tests drive gevEnhance by its name, so that name has to stay, and it does.

@@ -31,13 +31,7 @@
         /// </summary>
         public void tutorial_showEnhanceResult()
         {
-            _item.enchant += 1;
-            showLevels();
-            resultRoot.SetActive(true);
-            if (_onEnhanced != null)
-            {
-                _onEnhanced(false);
-            }
+            showEnhanceResult(false);
         }
 
         /// <summary>
@@ -56,14 +50,8 @@
             uint gold = (uint)ItemEnhanceCostRate.getGoldCost(_item.enchant, _item.level, _item.grade);
             uint shards = (uint)ItemEnhanceCostRate.getShardCost(_item.enchant, _item.level);
             PaymentMethod shardPayment = shardPaymentOf(EquipCode.getEquipPart(_item.itemCode));
-            if (!account.hasEnoughPayment(PaymentMethod.Gold, gold))
+            if (!canPayOrNotify(account, PaymentMethod.Gold, gold) || !canPayOrNotify(account, shardPayment, shards))
             {
-                account.notEnoughPaymentMessage(PaymentMethod.Gold);
-                return;
-            }
-            if (!account.hasEnoughPayment(shardPayment, shards))
-            {
-                account.notEnoughPaymentMessage(shardPayment);
                 return;
             }
 
@@ -81,13 +69,7 @@
                 {
                     account.inventory.decreaseAmount(shard.itemCode, (int)value.shard_cost);
                 }
-                _item.enchant += 1;
-                showLevels();
-                resultRoot.SetActive(true);
-                if (_onEnhanced != null)
-                {
-                    _onEnhanced(true);
-                }
+                showEnhanceResult(true);
             });
         }
 
@@ -105,6 +87,30 @@
             return EquipPart.isGear(part) ? PaymentMethod.ArmorShard : PaymentMethod.AccessoryShard;
         }
 
+        private static bool canPayOrNotify(Account account, PaymentMethod payment, uint amount)
+        {
+            if (account.hasEnoughPayment(payment, amount))
+            {
+                return true;
+            }
+            account.notEnoughPaymentMessage(payment);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the enchant step the server has done, shows the result and tells the owner.
+        /// </summary>
+        private void showEnhanceResult(bool paid)
+        {
+            _item.enchant += 1;
+            showLevels();
+            resultRoot.SetActive(true);
+            if (_onEnhanced != null)
+            {
+                _onEnhanced(paid);
+            }
+        }
+
         private void showLevels()
         {
             itemName.text = L10n.getDataCodeName(_item.itemCode);
